The tracks in the interior character preview always scroll at one fixed speed, the same for every preview, and nothing can slow them down or stop them at runtime. A preview that wants a calmer ride, or a train that pulls to a halt, has no way to get it.

Let the speed be set per preview in the inspector, and let other code change it while running, at once or gradually, down to a full stop and back to the configured value, with a way to know when the new speed is reached. Previews nobody touches must keep scrolling at 60.

The scrolling speed lives in one place, the constant TRACK_SPEED with the value 60, and MoveTracks multiplies it by Time.deltaTime to push every track along x. Since it is a const, neither the inspector nor another script can influence it. Every preview that uses this controller scrolls at 60 units per second from the moment its tracks are set up.

That is awkward for a component that otherwise seems built to be tuned per scene. The scenery is what sells the illusion of a moving train, and its pace is the first thing a designer would want to adjust. The same goes for a train coming to a halt, which today cannot be shown at all because the ground never stops sliding.

Two separate needs are involved. One is a configured speed, which belongs to the prefab or scene and should be a serialized field. The other is the speed in force right now, which can differ from the configured one while the preview slows down or has stopped. If I fold both into one field, a script that stops the tracks destroys the designer's value and nothing can find its way back. So I keep m_TrackSpeed as the configured value and m_CurrentTrackSpeed as the one MoveTracks reads.

I keep TRACK_SPEED and make it the default of the serialized field. It is protected, so a derived class may rely on it, and there is a store variant of this controller that inherits from this one. Existing prefabs and scenes hold no stored value for the new field, and Unity then leaves the initializer in place, so they come up at 60 as before. The comment on the constant does have to change, because it will no longer be the speed the tracks are moving but only the default.

For the gradual change I use a DOTween tween on the current speed, rather than a hand-written acceleration step in MoveTracks. The class already holds a tween Sequence for the idle movement, so this stays in the same idiom, and MoveTracks only swaps the constant for a field. A caller also thinks more easily in terms of "stop within two seconds" than in units per second squared. I pick Ease.InOutQuad so the change neither starts nor ends with a visible jerk.

Negative speeds need a decision. MoveTracks recycles tracks only while IsLastTrackBeyondEndAnchor returns true, which is a check at one end. Moving backwards would never bring a track round to the other side, and the tracks would simply slide away and leave a hole. Supporting reverse motion would mean a second recycling path, which is a different feature. I therefore treat anything below zero as zero. As Init applies the configured value through the same method, a negative number typed in the inspector is covered too.

Some numbers make the behaviour concrete. With a frame of 0.02 seconds, the present line moves each track by 60 times 0.02, which is 1.2 units, whatever anybody wants. With the field left at its default the new line gives the same 1.2. With the field set to 30 it gives 0.6, and after a stop it gives 0, so the tracks stay exactly where they are.

For a gradual stop, take SetTrackSpeed(0f, 2f) on a preview running at 60. The quadratic in-out curve has covered an eighth of the change after half a second, so the speed is 52.5 then. It is 30 after one second and 0 after two. A call with -10 instead of 0 follows the same curve and also ends at 0.

Overlapping requests are the next edge. If a stop is under way and something asks for full speed again, two tweens would both write the same field and fight each other. Each call therefore kills the tween in progress first and starts from whatever speed the tracks have at that moment, so there is no jump. A duration of zero or less skips the tween and assigns the value directly, which still needs the kill, or an older tween would overwrite the new speed on its next step.

A caller that slows the tracks to a halt often wants to do something once they are at rest, so I accept an optional action, much as RemoveTrain takes onRemovalDoneAction. It runs when the speed is reached, including straight away for an immediate change. If a later request replaces the change, the action does not run, because the speed it was waiting for never came; the parameter comment says so. Inside the completion callback I clear the tweener reference before invoking the action. That way an action that immediately requests another speed does not have its fresh tween forgotten.

Init is where the configured value becomes the current one, right after SetupTracks. Without that, m_CurrentTrackSpeed would stay at its default of zero and the tracks would stand still. A consequence is that a speed requested before Init is overridden by it. I find that acceptable, since Init puts the controller in its starting state, and a caller that wants a different start can ask right afterwards. The preview code that owns the controller calls Init without arguments, and a store controller overrides it and calls the base, so both get the configured speed with no change on their side.

Destruction has to be handled as well. A tween on a plain value has no target object that DOTween could tie it to, so it would keep writing to a destroyed component and could fire the caller's action after the preview has gone. OnDestroy therefore kills it before the rest of the cleanup. Killing without completing means the pending action is dropped rather than run during teardown.

There is one limit I leave alone. The movement timer has IsHandlingPauseManager set, while MoveTracks only follows Time.deltaTime. A DOTween tween with default settings follows the Unity time scale as well, so the speed change and the scrolling slow down together, unless the project's DOTween defaults say otherwise, which is worth checking. Changing m_TrackSpeed in the inspector during play also takes effect only at the next reset, which suits a starting value.

A play mode test should pin down a few things. After Init with an untouched field the reported speed is 60, and a track moves 60 times the frame time. A zero speed leaves every local position unchanged over several frames. A gradual change ends exactly on its target and runs its action once, and a replaced change never runs its action. A negative request reports 0. Resetting after a stop gives back the configured value, also when that value is not 60. Destroying the controller halfway through a change must not run the action.

@@ -9,7 +9,7 @@
 public class CharacterPreviewTrackController : MonoBehaviour
 {
     /// <summary>
-    /// The speed the tracks are moving.
+    /// The default speed the tracks are moving.
     /// </summary>
     protected const float TRACK_SPEED = 60;
 
@@ -162,6 +162,33 @@
     protected Sequence m_Sequence;
 
     /// <summary>
+    /// The configured speed of the tracks, applied when the controller is initialized or when the speed is reset.
+    /// </summary>
+    [SerializeField]
+    protected float m_TrackSpeed = TRACK_SPEED;
+
+    /// <summary>
+    /// The speed the tracks are currently moving.
+    /// </summary>
+    protected float m_CurrentTrackSpeed;
+
+    /// <summary>
+    /// The tweener changing the current speed of the tracks, null when no gradual change is in progress.
+    /// </summary>
+    protected Tweener m_TrackSpeedTweener;
+
+    /// <summary>
+    /// The speed the tracks are currently moving.
+    /// </summary>
+    public float CurrentTrackSpeed
+    {
+        get
+        {
+            return m_CurrentTrackSpeed;
+        }
+    }
+
+    /// <summary>
     /// The anchor where the train appears.
     /// </summary>
     public Transform TrainAppearanceAnchor
@@ -236,6 +263,8 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        StopTrackSpeedTween();
+
         if (m_CurrentTracksOrder != null)
         {
             m_CurrentTracksOrder = null;
@@ -290,6 +319,7 @@
     public virtual void Init()
     {
         SetupTracks();
+        ResetTrackSpeed();
         m_TrainMovementTimer = new Timer(m_TrainMovementDuration, false);
         m_TrainMovementTimer.IsHandlingPauseManager = true;
         m_TrainMovementTimer.m_OnUpdate = OnTrainAnchorMovementUpdate;
@@ -335,6 +365,62 @@
             if (m_ActiveTrain != null) {
                 RemoveTrain(m_ActiveTrain);
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of the tracks, at once or gradually. A change still in progress is replaced.
+    /// </summary>
+    /// <param name="speed">The speed to reach. Zero stops the tracks, a negative value is treated as zero.</param>
+    /// <param name="duration">The duration of the change in seconds. Zero or less applies the speed at once.</param>
+    /// <param name="onSpeedReachedAction">An action to perform when the speed is reached. It is not performed if the change is replaced before its end.</param>
+    public virtual void SetTrackSpeed(float speed, float duration = 0f, Action onSpeedReachedAction = null)
+    {
+        StopTrackSpeedTween();
+
+        // The tracks are only recycled beyond the end anchor, so they cannot move backwards.
+        float targetSpeed = Mathf.Max(0f, speed);
+
+        if (duration <= 0f)
+        {
+            m_CurrentTrackSpeed = targetSpeed;
+            if (onSpeedReachedAction != null)
+            {
+                onSpeedReachedAction();
+            }
+            return;
+        }
+
+        m_TrackSpeedTweener = DOTween.To(() => m_CurrentTrackSpeed, value => m_CurrentTrackSpeed = value, targetSpeed, duration).SetEase(Ease.InOutQuad).OnComplete(() =>
+        {
+            // Cleared first, as the action may start another speed change.
+            m_TrackSpeedTweener = null;
+            if (onSpeedReachedAction != null)
+            {
+                onSpeedReachedAction();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings the tracks back to their configured speed, at once or gradually.
+    /// </summary>
+    /// <param name="duration">The duration of the change in seconds. Zero or less applies the speed at once.</param>
+    /// <param name="onSpeedReachedAction">An action to perform when the speed is reached.</param>
+    public virtual void ResetTrackSpeed(float duration = 0f, Action onSpeedReachedAction = null)
+    {
+        SetTrackSpeed(m_TrackSpeed, duration, onSpeedReachedAction);
+    }
+
+    /// <summary>
+    /// Stops the gradual speed change in progress, if any. The tracks keep the speed they have.
+    /// </summary>
+    protected void StopTrackSpeedTween()
+    {
+        if (m_TrackSpeedTweener != null)
+        {
+            m_TrackSpeedTweener.Kill(false);
+            m_TrackSpeedTweener = null;
         }
     }
 
@@ -412,7 +498,7 @@
     {
         for (int i = 0; i < m_CurrentTracksOrder.Length; i++)
         {
-            m_CurrentTracksOrder[i].transform.localPosition += new Vector3(TRACK_SPEED * Time.deltaTime, 0, 0);
+            m_CurrentTracksOrder[i].transform.localPosition += new Vector3(m_CurrentTrackSpeed * Time.deltaTime, 0, 0);
         }
 
         while (IsLastTrackBeyondEndAnchor())
